The starfield exists only if the quality index is above zero when the scene starts. A player who lowers the quality in mid-scene keeps paying for the starfield, and one who raises it gets no stars until the scene is loaded again. Make the starfield follow the quality setting while the scene runs: within about half a second it should appear at the right size for the current screen, or go away and release what it used. This must work while the game is paused too. A missing starfield prefab should produce the existing warning once per attempt, not an exception.

The decision about the starfield is taken once. Start asks QualityResourcesController.GetCurrResourceQualityInd() whether the index is above zero, and if so it instantiates FieldPrefab and puts its children on layer 13. Apart from _starfield itself, nothing in that block leaves a trace of what the answer was, and the comment above it treats the absence of a starfield below index 1 as permanent. So a quality change made in a settings screen during play has no effect on this object until the scene loads again.

Take a scene that starts at index 0. The condition is false, _starfield stays null, and raising the index to 2 a minute later changes nothing. With the new lines, the next check after that change sees that a starfield is wanted where none was wanted before, spawns one and scales it. In the other direction, a start at index 2 followed by a drop to 0 leaves the starfield in place today, while the new check removes it. A move from 1 to 2 does nothing in either version, because only the boundary above zero matters.

I want one routine that makes the decision, called from Start and again from Update, so that the rule about the index is written once. RefreshStarfield compares the wanted state with the remembered one and returns if they agree. _starfieldWanted begins as false, which matches a scene with no starfield, so the call from Start spawns at index 1 or higher and does nothing at index 0, just as the present condition does.

I remember the wanted state rather than test whether _starfield is null. With a null test, a prefab that was never assigned would be tried again on every check and would fill the console with the same warning. With the remembered flag, there is one attempt each time the index is found to have risen above the limit. It also means that a starfield destroyed by some other code is not silently brought back, which is how things are now.

An event from the quality controller would be neater than polling, but I know only the one getter that is already called here, and this change should stay inside this class. The getter is probably cheap, though that still has to be checked, so I do not call it every frame. Half a second between checks is quick enough for someone closing a settings menu. I measure it with Time.realtimeSinceStartup because such a menu may well set the time scale to zero, and a timer based on Time.time would then stand still exactly when the setting changes.

Size is the part that is easy to miss. UpdateSize runs from Update only when the screen size differs from _lastScreenSize. At scene start that works, since the stored size is still zero on the first frame. A starfield spawned later would find the stored size already equal to the screen and would keep the prefab's own scale. On a 1920 by 1080 screen the intended scale is 960 on each axis, and a late spawn would never get it until the window was resized. Moving the scaling into ScaleStarfield and calling it straight after the spawn gives 960 at once.

ScaleStarfield reads Screen.width and Screen.height directly instead of the stored size. The stored size is still zero during Start, so using it there would give a scale of zero until the first Update. When UpdateSize calls it, the stored values have just been taken from the same two properties, so the result for a resize is the same as before: half of the larger side.

Removal needs more than destroying the object. The class summary says the materials get offsets every frame, and this is probably done through renderer.material, which in Unity hands each renderer its own copy. Those copies are not freed along with the game object. That hardly mattered while a starfield lived as long as the scene, but a player who flips the setting back and forth would leave a set behind each time. RemoveStarfield therefore destroys each child's material first, then the object, and clears _starfield at once, because Destroy only takes effect at the end of the frame. Merely hiding the starfield would avoid the copies, but it would keep the object around at the very quality level meant to save resources.

The missing prefab case has to be put in order as well. At present the foreach over _starfield runs before the check that logs the warning, so a null result throws before the message can appear. In Start that is unpleasant; from Update it would also cut short the rest of that frame's work. I test the result first, log the same text and return. This assumes that ClassUtils.Instantiate passes a null prefab through as null, which still has to be checked.

The order inside Update matters a little. The quality check comes before the screen size comparison, so a starfield that appears in a frame goes through whatever Update does to it later in that same frame, and a removed one is already null by then. The spawn position stays _fieldPos, the value taken from the camera in Start, so a late starfield stands where an early one would have stood.

A test in a running scene should start at index 0, raise it, wait a little over half a second and expect a starfield with children on layer 13 and a scale of half the larger screen side. It should then lower the index and expect the object to be gone, and repeat both with the time scale at zero. Switching between 1 and 2 should keep the same instance, and an unassigned prefab should give a single warning for each upward crossing.

@@ -5,10 +5,14 @@
 /// depth below the main camera draws only StarfieldLayer. A child SkyboxCamera two below draws
 /// nothing but its skybox, since its culling mask is zero. At quality index above zero, a starfield
 /// prefab is spawned and scaled to the screen. Its materials get offsets from the camera rotation
-/// every frame.
+/// every frame. The quality index is read again while the scene runs, and the starfield is spawned
+/// or removed when the index crosses that limit.
 /// </summary>
 public class StarfieldCamera1 : MonoBehaviour {
     private const float FieldDist = 0f;
+
+    // Seconds of real time between two looks at the quality index.
+    private const float QualityCheckInterval = 0.5f;
 
     public LayerMask AllLayers;
     public LayerMask StarfieldLayer;
@@ -19,6 +23,11 @@
     private Transform _starfield;
 
     private float _lastHeight;
+
+    // Result of the last quality check. It stays true if the spawn failed, so that a missing prefab
+    // is not tried again on every check.
+    private bool _starfieldWanted;
+    private float _nextQualityCheck;
 
     private Vector3 _fieldPos;
     private Vector2 _lastScreenSize;
@@ -59,17 +68,8 @@
         _fieldPos = new Vector3(transform.position.x, transform.position.y, transform.position.z);
 
         // Below quality index 1 no starfield exists, and the starfield steps in Update and
-        // UpdateSize are skipped.
-        if (QualityResourcesController.GetCurrResourceQualityInd() > 0) {
-            _starfield = ClassUtils.Instantiate(FieldPrefab, _fieldPos, Quaternion.identity, false) as Transform;
-            foreach (Transform o in _starfield) {
-                o.gameObject.layer = 13;
-            }
-
-            if (!_starfield) {
-                Debug.LogWarning("Strarfield is not set");
-            }
-        }
+        // ScaleStarfield are skipped. Update repeats this check from time to time.
+        RefreshStarfield();
     }
 
     private void Update () {
@@ -78,6 +78,11 @@
         if (_lastHeight != Screen.height) {
             _lastHeight = Screen.height;
             _starCam.camera.orthographicSize = _lastHeight/2;
+        }
+
+        // Real time, so that a quality change made while the game is paused is noticed too.
+        if (Time.realtimeSinceStartup >= _nextQualityCheck) {
+            RefreshStarfield();
         }
 
         if (Screen.width != _lastScreenSize.x || Screen.height != _lastScreenSize.y) {
@@ -100,11 +105,60 @@
         _lastScreenSize.x = Screen.width;
         _lastScreenSize.y = Screen.height;
 
+        ScaleStarfield();
+    }
+
+    private void ScaleStarfield () {
         if (_starfield != null) {
             // Scales the starfield to half the larger screen side. For a 1920 by 1080 screen, the
             // scale is 960 on each axis.
-            float starSize = Mathf.Max(_lastScreenSize.x, _lastScreenSize.y);
+            float starSize = Mathf.Max(Screen.width, Screen.height);
             _starfield.transform.localScale = new Vector3(starSize/2, starSize/2, starSize/2);
         }
     }
+
+    private void RefreshStarfield () {
+        _nextQualityCheck = Time.realtimeSinceStartup + QualityCheckInterval;
+
+        bool wanted = QualityResourcesController.GetCurrResourceQualityInd() > 0;
+        if (wanted == _starfieldWanted) {
+            return;
+        }
+
+        _starfieldWanted = wanted;
+        if (wanted) {
+            SpawnStarfield();
+        } else {
+            RemoveStarfield();
+        }
+    }
+
+    private void SpawnStarfield () {
+        _starfield = ClassUtils.Instantiate(FieldPrefab, _fieldPos, Quaternion.identity, false) as Transform;
+        if (!_starfield) {
+            Debug.LogWarning("Strarfield is not set");
+            return;
+        }
+
+        foreach (Transform o in _starfield) {
+            o.gameObject.layer = 13;
+        }
+
+        // UpdateSize runs only when the screen size changes, so a late starfield is scaled here.
+        ScaleStarfield();
+    }
+
+    private void RemoveStarfield () {
+        if (_starfield == null) {
+            return;
+        }
+
+        // renderer.material is a copy owned by each star. It is not freed with the game object.
+        foreach (Transform star in _starfield) {
+            Destroy(star.renderer.material);
+        }
+
+        Destroy(_starfield.gameObject);
+        _starfield = null;
+    }
 }
